Every call in the SakaarArena handler spells out the same route string for itself, ten times over. A slip in any one would still compile and misdirect only that call. The route should be stated once for the whole handler, with everything sent staying exactly as it is.

Each of the ten methods in SakaarArenaHandler passes the literal "SakaarArena" as the first argument to connection.SendAsync, followed by the method name, the Arg and the two callbacks. The route belongs to the handler as a whole, yet it is written as if each call chose it independently. The compiler checks the Arg and Ret types, but not the text of a string, so a misspelling in ReadRewardInfoAsync alone would build cleanly and probably surface only as a failed request at run time.

I want the route held in a private constant, ServiceName, next to the connection field, with all ten calls referring to it. A constant suits this better than a constructor parameter or an instance field, because the value never varies between handlers and callers have no reason to supply it. I also considered a generic private wrapper around SendAsync that fills in the route. It would have to repeat whatever type constraints SendAsync carries, which would need checking first, and it would add a forwarding layer just to hide one argument. The method names such as "Cancel" and "Wait" stay as literals, since each is used once and identifies its own call.

Nothing changes on the wire. WaitAsync(2, callback, errorCallback) passes "SakaarArena", "Wait" and an Arg built from 2 today, and passes the same three values afterwards. CancelAsync likewise still passes "SakaarArena", "Cancel" and a fresh empty Arg. What differs is the failure mode: a mistyped literal in one method compiles now, whereas a mistyped ServiceName does not.

All the public signatures stay put, so SakaarArenaModule, which holds a SakaarArenaHandler, needs no adjustment. The constant is private, so it adds nothing to what callers can reach. A useful test would hand the handler a fake ISilvervineConnection, invoke all ten methods, and assert that each one passes "SakaarArena" together with its own method name, with finishRecord, from and deckIndex still reaching their Args.

@@ -31,6 +31,8 @@
 			/// </summary>
 			private readonly ISilvervineConnection connection;
 
+			private const string ServiceName = "SakaarArena";
+
 			public SakaarArenaHandler(ISilvervineConnection connection)
 			{
 				this.connection = connection;
@@ -42,12 +44,12 @@
 			/// </summary>
 			public void CancelAsync(Action<SakaarArena_Cancel.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<SakaarArena_Cancel.Arg, SakaarArena_Cancel.Ret>("SakaarArena", "Cancel", new SakaarArena_Cancel.Arg(), callback, errorCallback);
+				connection.SendAsync<SakaarArena_Cancel.Arg, SakaarArena_Cancel.Ret>(ServiceName, "Cancel", new SakaarArena_Cancel.Arg(), callback, errorCallback);
 			}
 
 			public void ConfirmAsync(Action<SakaarArena_Confirm.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<SakaarArena_Confirm.Arg, SakaarArena_Confirm.Ret>("SakaarArena", "Confirm", new SakaarArena_Confirm.Arg(), callback, errorCallback);
+				connection.SendAsync<SakaarArena_Confirm.Arg, SakaarArena_Confirm.Ret>(ServiceName, "Confirm", new SakaarArena_Confirm.Arg(), callback, errorCallback);
 			}
 
 			/// <summary>
@@ -56,27 +58,27 @@
 			/// </summary>
 			public void FinishDuelAsync(DuelFinishRecord finishRecord, Action<SakaarArena_FinishDuel.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<SakaarArena_FinishDuel.Arg, SakaarArena_FinishDuel.Ret>("SakaarArena", "FinishDuel", new SakaarArena_FinishDuel.Arg(finishRecord), callback, errorCallback);
+				connection.SendAsync<SakaarArena_FinishDuel.Arg, SakaarArena_FinishDuel.Ret>(ServiceName, "FinishDuel", new SakaarArena_FinishDuel.Arg(finishRecord), callback, errorCallback);
 			}
 
 			public void ReadRankingAsync(Action<SakaarArena_ReadRanking.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<SakaarArena_ReadRanking.Arg, SakaarArena_ReadRanking.Ret>("SakaarArena", "ReadRanking", new SakaarArena_ReadRanking.Arg(), callback, errorCallback);
+				connection.SendAsync<SakaarArena_ReadRanking.Arg, SakaarArena_ReadRanking.Ret>(ServiceName, "ReadRanking", new SakaarArena_ReadRanking.Arg(), callback, errorCallback);
 			}
 
 			public void ReadRewardInfoAsync(Action<SakaarArena_ReadRewardInfo.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<SakaarArena_ReadRewardInfo.Arg, SakaarArena_ReadRewardInfo.Ret>("SakaarArena", "ReadRewardInfo", new SakaarArena_ReadRewardInfo.Arg(), callback, errorCallback);
+				connection.SendAsync<SakaarArena_ReadRewardInfo.Arg, SakaarArena_ReadRewardInfo.Ret>(ServiceName, "ReadRewardInfo", new SakaarArena_ReadRewardInfo.Arg(), callback, errorCallback);
 			}
 
 			public void ReadSeasonInfoAsync(Action<SakaarArena_ReadSeasonInfo.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<SakaarArena_ReadSeasonInfo.Arg, SakaarArena_ReadSeasonInfo.Ret>("SakaarArena", "ReadSeasonInfo", new SakaarArena_ReadSeasonInfo.Arg(), callback, errorCallback);
+				connection.SendAsync<SakaarArena_ReadSeasonInfo.Arg, SakaarArena_ReadSeasonInfo.Ret>(ServiceName, "ReadSeasonInfo", new SakaarArena_ReadSeasonInfo.Arg(), callback, errorCallback);
 			}
 
 			public void ReadSeasonRecordAsync(Action<SakaarArena_ReadSeasonRecord.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<SakaarArena_ReadSeasonRecord.Arg, SakaarArena_ReadSeasonRecord.Ret>("SakaarArena", "ReadSeasonRecord", new SakaarArena_ReadSeasonRecord.Arg(), callback, errorCallback);
+				connection.SendAsync<SakaarArena_ReadSeasonRecord.Arg, SakaarArena_ReadSeasonRecord.Ret>(ServiceName, "ReadSeasonRecord", new SakaarArena_ReadSeasonRecord.Arg(), callback, errorCallback);
 			}
 
 			/// <summary>
@@ -85,12 +87,12 @@
 			/// </summary>
 			public void ReadTopRankingAsync(int from, Action<SakaarArena_ReadTopRanking.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<SakaarArena_ReadTopRanking.Arg, SakaarArena_ReadTopRanking.Ret>("SakaarArena", "ReadTopRanking", new SakaarArena_ReadTopRanking.Arg(from), callback, errorCallback);
+				connection.SendAsync<SakaarArena_ReadTopRanking.Arg, SakaarArena_ReadTopRanking.Ret>(ServiceName, "ReadTopRanking", new SakaarArena_ReadTopRanking.Arg(from), callback, errorCallback);
 			}
 
 			public void ReceiveRewardAsync(Action<SakaarArena_ReceiveReward.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<SakaarArena_ReceiveReward.Arg, SakaarArena_ReceiveReward.Ret>("SakaarArena", "ReceiveReward", new SakaarArena_ReceiveReward.Arg(), callback, errorCallback);
+				connection.SendAsync<SakaarArena_ReceiveReward.Arg, SakaarArena_ReceiveReward.Ret>(ServiceName, "ReceiveReward", new SakaarArena_ReceiveReward.Arg(), callback, errorCallback);
 			}
 
 			/// <summary>
@@ -98,7 +100,7 @@
 			/// </summary>
 			public void WaitAsync(int deckIndex, Action<SakaarArena_Wait.Ret> callback, Action<LogicError> errorCallback)
 			{
-				connection.SendAsync<SakaarArena_Wait.Arg, SakaarArena_Wait.Ret>("SakaarArena", "Wait", new SakaarArena_Wait.Arg(deckIndex), callback, errorCallback);
+				connection.SendAsync<SakaarArena_Wait.Arg, SakaarArena_Wait.Ret>(ServiceName, "Wait", new SakaarArena_Wait.Arg(deckIndex), callback, errorCallback);
 			}
 		}
 	}
